Natural sorting splits a number at its decimal point, so "1.5" comes before "1.25" because 5 is less than 25. Lists of names that carry measurements, such as "Bolt 1.5 mm" and "Bolt 1.25 mm", end up in the wrong order. Callers who create a comparer should be able to opt in to having such numbers ordered by their decimal value, with a point as the separator in every culture. Dotted sequences of three or more numbers, such as "1.2.3", should still compare number by number. Comparers created as they are today, including the shared ones, must keep their current order.

The class summary already admits that strings with decimal points break in odd ways, and the segmenting loop shows why. A run continues only while each character stays on the same side of digit or non-digit as the first one. A point is not a digit, so "1.5" becomes three segments: "1", "." and "5". Each digit run is then treated as a whole number in its own right.

Take "1.5" against "1.25" under the present code. The first segments both parse to 1, and their text is equal too. The points match. Then 5 is compared with 25 as long values, and the result is -1, so 1.5 lands before 1.25. That is the right answer for numbered sections and the wrong one for measurements.

The string alone does not say which meaning is intended, so I do not want to change the order for everyone. The shared comparers are in use: Comparers hands out InvariantCultureIgnoreCaseComparer as the general natural sort, and SelectionGroupsService sorts group names with CurrentCultureIgnoreCaseComparer. Flipping the rule underneath them would silently reorder lists. An option chosen at construction fits, because the instance already carries its StringComparison the same way.

I add a second constructor with a bool rather than giving the existing one an optional parameter. The one-argument signature stays exactly as it is, including for assemblies already compiled against it, and simply delegates with false. The shared instance just above it is built through that signature, so it keeps whole-number behaviour. I do not add more shared instances; a caller who wants decimals can hold one of its own.

The real work belongs in the segment enumerator. One alternative is to leave segments alone and make Compare notice a number, a point and another number, but then Compare has to look ahead on both strings at once, and they may disagree about whether a fraction is there. If the enumerator yields "1.5" as a single number segment, the comparison loop keeps its shape and CurrentIsNumber keeps its meaning.

The rule for joining needs care because of dotted sequences. If the enumerator took the first point it met, "1.2.3" would start with 1.2 and "1.10.3" with 1.10, and the latter would sort first, which is wrong for version-like names. So a fraction is accepted only when no further point and digit follow it. The same must hold from the other side: once "1" is emitted alone, the run "2" must not join with "3". Checking for a digit and a point directly before the run covers that.

With both checks in place, "1.2.3" still yields "1", ".", "2", ".", "3" when the option is on. Against "1.10.3" the deciding pair is 2 and 10, giving -1, the same answer as with the option off. "1.5" against "1.25" now yields one segment each, 1.5 and 1.25 as decimals, and the result becomes 1. A trailing point, as in "file1.txt", is no fraction because a letter follows it, so the number there is still just 1.

For the values I use decimal rather than double. It holds short fractions such as 1.25 exactly, and it avoids the question of what two nearly equal doubles mean for a sort. The parse allows only a decimal point and uses the invariant culture. A null provider would follow the current culture, and under one that writes a comma "1.5" could fail to parse. The enumerator looks for a literal point, so the parser has to agree with it.

Limits stay modest. Today a digit run that does not fit a long fails to parse and is ordered by characters; that path is kept as it is when the option is off. With the option on, the range is that of decimal, so "99999999999999999999" parses and compares by value, while still larger numbers fall back to text. Fractions with more digits than decimal can hold are rounded, and if two of them round to the same value the text comparison decides.

The tie-break already exists for "07" and "7", and decimals need it just as much: "1.5" and "1.50" have equal values but different text. Moving the parsing into CompareNumbers, which returns 0 for equal or unparsable values, lets both modes reach that same text comparison. Under it "1.5" comes before "1.50", as the shorter of two texts with a common start.

One consequence deserves stating. With the option on, "1.2.3" begins with the whole number 1, while "1.0" is a single decimal. Their values tie, the text "1" precedes "1.0", and so "1.2.3" sorts before "1.0". Mixing measurements and version numbers in one list has no obviously right order, and the result is at least deterministic. Signs, thousands separators and numbers with a bare leading point are not given any meaning either; the option covers digits, a point and digits only.

Tests should pin both modes side by side: "1.5" before "1.25" by default and after it with the option on, and "1.2.3" before "1.10.3" in both. I would add "1.5" before "1.50", "file1.txt" before "file2.txt", and a run under a culture that uses a comma, to show that the point is fixed. Swapping the arguments in each case should reverse the sign. The summary also has to change, since its remark about decimal points would otherwise hide the new choice.

@@ -6,10 +6,12 @@
     /// <summary>
     /// IComparer that sorts strings using a natural string comparison, with the string comparison
     /// type the instance was configured for. Runs of digits are compared by their numeric value first.
-    /// The logic is still very simplistic; it breaks strings with decimal points in odd ways.
+    /// By default a decimal point splits a number into two runs, so "1.5" sorts before "1.25".
+    /// Comparers created with decimal numbers enabled read "1.5" as a single value instead.
     /// </summary>
     public class NaturalSortStringComparer : IComparer<string> {
         private readonly StringComparison _comparison;
+        private readonly bool _decimalNumbers;
 
         public static NaturalSortStringComparer OrdinalComparer { get; } = new NaturalSortStringComparer(StringComparison.Ordinal);
 
@@ -23,8 +25,17 @@
 
         public static NaturalSortStringComparer InvariantCultureIgnoreCaseComparer { get; } = new NaturalSortStringComparer(StringComparison.InvariantCultureIgnoreCase);
 
-        public NaturalSortStringComparer(StringComparison comparison) {
+        public NaturalSortStringComparer(StringComparison comparison) : this(comparison, false) {
+        }
+
+        /// <summary>
+        /// With decimalNumbers set, digits joined by a single point, such as "1.25", are compared by
+        /// their decimal value. The separator is a point in every culture. Dotted sequences such as
+        /// "1.2.3" are still compared number by number.
+        /// </summary>
+        public NaturalSortStringComparer(StringComparison comparison, bool decimalNumbers) {
             _comparison = comparison;
+            _decimalNumbers = decimalNumbers;
         }
 
         /// <summary>
@@ -43,16 +54,11 @@
             // by the length checks below.
             while (s1.MoveNext() && s2.MoveNext()) {
                 if (s1.CurrentIsNumber && s2.CurrentIsNumber) {
-                    // Runs too long for a long fail to parse and fall through to the text
-                    // comparison, so "99999999999999999999" orders by characters, not value.
-                    if (long.TryParse(s1.Current, NumberStyles.Integer, null, out long s1NumVal)
-                        && long.TryParse(s2.Current, NumberStyles.Integer, null, out long s2NumVal)) {
-                        int numberResult = s1NumVal.CompareTo(s2NumVal);
-                        // Equal values can still differ in text, such as "07" and "7", so the text
-                        // comparison below breaks that tie.
-                        if (numberResult != 0) {
-                            return numberResult;
-                        }
+                    int numberResult = CompareNumbers(s1.Current, s2.Current);
+                    // Equal values can still differ in text, such as "07" and "7", so the text
+                    // comparison below breaks that tie.
+                    if (numberResult != 0) {
+                        return numberResult;
                     }
                 } else if (s1.CurrentIsNumber) {
                     // A digit run sorts before a text run at the same position, so "file1" comes
@@ -79,8 +85,30 @@
             return 0;
         }
 
-        private static StringSegmentEnumerator GetSegments(string s) {
-            return new StringSegmentEnumerator(s);
+        /// <summary>
+        /// Compares two number segments by value. Returns 0 for equal values, and also when either
+        /// segment does not parse, which leaves the order to the text comparison.
+        /// </summary>
+        private int CompareNumbers(ReadOnlySpan<char> first, ReadOnlySpan<char> second) {
+            if (_decimalNumbers) {
+                if (decimal.TryParse(first, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal firstDecimal)
+                    && decimal.TryParse(second, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal secondDecimal)) {
+                    return firstDecimal.CompareTo(secondDecimal);
+                }
+                return 0;
+            }
+
+            // Runs too long for a long fail to parse, so "99999999999999999999" orders by
+            // characters, not value.
+            if (long.TryParse(first, NumberStyles.Integer, null, out long firstLong)
+                && long.TryParse(second, NumberStyles.Integer, null, out long secondLong)) {
+                return firstLong.CompareTo(secondLong);
+            }
+            return 0;
+        }
+
+        private StringSegmentEnumerator GetSegments(string s) {
+            return new StringSegmentEnumerator(s, _decimalNumbers);
         }
 
         /// <summary>
@@ -88,11 +116,13 @@
         /// </summary>
         private struct StringSegmentEnumerator {
             private readonly string _s;
+            private readonly bool _decimalNumbers;
             private int _start;
             private int _length;
 
-            public StringSegmentEnumerator(string s) {
+            public StringSegmentEnumerator(string s, bool decimalNumbers) {
                 _s = s;
+                _decimalNumbers = decimalNumbers;
                 _start = -1;
                 _length = 0;
                 CurrentIsNumber = false;
@@ -117,11 +147,35 @@
                 while (++i < _s.Length && char.IsDigit(_s[i]) == isDigit) {
                 }
 
+                if (isDigit && _decimalNumbers) {
+                    i = GetDecimalEnd(start, i);
+                }
+
                 _start = start;
                 _length = i - start;
                 CurrentIsNumber = isDigit;
                 return true;
             }
+
+            /// <summary>
+            /// Returns the end of the fraction that follows the digit run from start to end, or end
+            /// itself if there is none or the run is part of a dotted sequence such as "1.2.3".
+            /// </summary>
+            private int GetDecimalEnd(int start, int end) {
+                bool followsNumber = start >= 2 && _s[start - 1] == '.' && char.IsDigit(_s[start - 2]);
+                if (followsNumber || !IsPointBeforeDigit(end)) {
+                    return end;
+                }
+
+                int i = end + 1;
+                while (++i < _s.Length && char.IsDigit(_s[i])) {
+                }
+                return IsPointBeforeDigit(i) ? end : i;
+            }
+
+            private bool IsPointBeforeDigit(int i) {
+                return i + 1 < _s.Length && _s[i] == '.' && char.IsDigit(_s[i + 1]);
+            }
         }
     }
 }
